The geometry tests for GarlaLiaHandler read the recorded call out of an untyped array by number and cast, so a wrong index is easy to write and hard to spot. The recorder also drops the curve points, sheet vertices, triangles and normals, so no test would notice if they went missing. We want every geometry argument recorded and readable by its own name, and the tests extended to check the curves, sheets, entity maps and solid adjacency. They should also show that a second geometry carries nothing over from the first. No existing check may be lost.

The recorder stores a geometry call as an `object[]` of eleven entries, and the comment above the `Geometry` field is the only key to it: 0 is the vertexes, 1 the point map, and so on up to 10 for the solid adjacents. Every assertion then picks a number and casts the entry to the type it expects. The tests work this way, but the meaning of each line lives in a comment in another class.

The cast protects less than it seems to. Entries 1 to 6 are all `List<int>`, and 7 to 10 are all `Dictionary<int, List<int>>`. If I write `Geometry[2]` where I mean `Geometry[3]`, the cast succeeds and the test reads the edge map in place of the boundary map. When both maps hold 0, 1 the assertion even passes, and nothing tells me I have checked the wrong thing.

The second weakness is what the array leaves out. `NewRenderGeom` also receives `curveEdges`, `boundaryEdges`, `boundaryTriangles` and `boundaryNormals`, and none of them reaches `Geometry`. Those are the shapes that get drawn, whereas most of what is kept is bookkeeping about them. The handler could stop sending its curves and every present assertion would still be satisfied.

A concrete case shows the gap. Suppose the plain geometry event arrives and the handler sends only the first curve, but still builds the index list 0, 0, 0, 1, 1. The present lines compare `Geometry[5]` with that list and pass. Under the new lines the lengths of `CurveEdges` come out as just 9, the expected value is 9, 6, and the test fails at the line that names the curves.

I considered keeping the array and appending four more entries. That records everything, but it stretches the numbered key to fifteen positions and makes the first problem worse. Named constants for the positions would help reading, yet the casts would remain and a constant can still be paired with the wrong type.

So I want a small class with one typed field per argument, named after the parameter it holds. `Geometry` keeps its name on the recorder and changes its type to that class. The compiler then checks what the casts only pretended to check, and an assertion such as `recorded.SolidAdjacents[0]` says what it is about. The label stays out, because `Commands` already logs it in the "geometry " entry.

Changing the type of `Geometry` breaks any code that indexes it. I know of no user of the recorder beyond these tests, and the class is internal to the test assembly, so I am content to convert the assertions here and leave no array behind for compatibility. The build would point at any place I have missed.

All the existing checks carry over with the same expected values. The flat vertex array is still 0, 0, 0, 1, 0, 0, the swapped point map is still 1, 0, solid 0 still lists sheets 0 and 1, and the keys of the point-to-domain dictionary still come in the order 1, 0. Only the way of reaching the values differs. Next to them the first test gains the edge, boundary and domain maps, which were recorded but never read there.

For the plain geometry I add checks on the newly recorded arguments. The two curves have 3 and 2 points, which at three coordinates each gives arrays of 9 and 6 numbers. That agrees with the edge indices 0, 0, 0, 1, 1 already asserted. The two sheets should give two entries in `BoundaryEdges` and two triangle arrays of 3 indices each. The handler probably hands these arrays on one per entity, given how the index lists are shaped, and the first run has to confirm it.

I deliberately stop at the number of triangle indices and do not pin their values. The test's own name speaks of one-based indices, and these assertions do not settle whether the handler shifts the triangles or passes them as they come. Writing a guess into an expected value would be worse than leaving it open. The normals are recorded too, but I assert nothing on them for a similar reason: I have no settled expectation for them.

The adjacency checks are thin at present: the plain test looks only at the empty entry for curve 1. That is the edge case, and it stays, but on its own it would also pass if every entry were empty. I therefore add the filled side: both points, curve 0 and both sheets each list solid 0. With `EdgeToDomain[0]` holding 0 and `EdgeToDomain[1]` empty, the pair shows that the handler tells the two curves apart.

The remaining gap is a sequence of geometries. A handler that gathers its index lists in fields and forgets to reset them would pass any test that sends one geometry. With two events the edge indices would then read 0, 0, 0, 1, 1, 0, 0, 0, 1, 1 on the second call. The new test sends a geometry labelled "part" with swapped points, followed by a plain one, and expects exactly 0, 0, 0, 1, 1 the second time, along with the point map 0, 1 and not the earlier 1, 0.

One detail of that test matters. The recorder keeps references to the lists it is given, not copies, so a handler that legitimately clears and refills its own lists would alter what was recorded earlier. I check the first geometry's point map before sending the second event, and afterwards look only at the latest recording. That way the test judges what each call delivers and does not forbid a reasonable way of building it.

The command list in the new test should read "clear all", "geometry part", "clear all", "geometry ", so each boundary draw still clears the scene before its own geometry, and the old label does not stick to the second call. The header comment also needs a touch, since it describes how the recorder keeps its arguments. Nothing outside the tests changes: this only widens what they can see of the handler.

@@ -1,7 +1,8 @@
 /*
  * Feeds renderer events to GarlaLiaHandler, which turns them into calls on IManagedRenderCommands
- * through a ManagedCommandsWrapper. RecordingRenderCommands logs each call and keeps the geometry
- * and mesh arguments for checking. One test raises events through Renderer with a
+ * through a ManagedCommandsWrapper. RecordingRenderCommands logs each call and keeps the mesh
+ * arguments, and the geometry arguments by name in a RecordedGeometry, for checking. One test
+ * raises events through Renderer with a
  * RecordingCadCallback and also checks repaint requests; the others call HandleEvent directly with
  * events built in the test. The shared geometry helper gives every geometry event the same points,
  * curves, sheets, solid and adjacency lists.
@@ -17,17 +18,50 @@
 namespace Rennetor.Tests.GarlaLiaTests
 {
     /// <summary>
+    /// The arguments of one NewRenderGeom call, each under its parameter's name. The label is left
+    /// out, as the command log holds it.
+    /// </summary>
+    internal class RecordedGeometry
+    {
+        /// <summary>
+        /// All points in one flat array, three coordinates each.
+        /// </summary>
+        public double[] Vertexes;
+
+        // The shapes of the curves and sheets.
+        public List<double[]> CurveEdges;
+        public List<double[]> BoundaryEdges;
+        public List<int[]> BoundaryTriangles;
+        public List<double[]> BoundaryNormals;
+
+        // The entity numbers of the points, curves, sheets and solids.
+        public List<int> PointMap;
+        public List<int> EdgeMap;
+        public List<int> BoundaryMap;
+        public List<int> DomainMap;
+
+        // The curve of each curve point, and the sheet of each sheet vertex.
+        public List<int> EdgeIndices;
+        public List<int> BoundaryIndices;
+
+        // The solids each entity touches, and the sheets around each solid.
+        public Dictionary<int, List<int>> PointToDomain;
+        public Dictionary<int, List<int>> EdgeToDomain;
+        public Dictionary<int, List<int>> BoundaryToDomain;
+        public Dictionary<int, List<int>> SolidAdjacents;
+    }
+
+    /// <summary>
     /// The CAD host's render commands, recording each command.
     /// </summary>
     internal class RecordingRenderCommands : IManagedRenderCommands
     {
         public readonly List<string> Commands = new List<string>();
         /// <summary>
-        /// NewRenderGeom's arguments kept by position: 0 vertexes, 1 pointMap, 2 edgeMap, 3
-        /// boundaryMap, 4 domainMap, 5 edgeIndices, 6 boundaryIndices, 7 pointToDomain, 8
-        /// edgeToDomain, 9 boundaryToDomain, 10 solidAdjacents. The tests index by these positions.
-        /// </summary>
-        public object[] Geometry;
+        /// The arguments of the latest NewRenderGeom call, or null before the first. The lists are
+        /// the ones passed in, not copies.
+        /// </summary>
+        public RecordedGeometry Geometry;
         public List<RenderMeshData> Meshes;
 
         public void CreateScene(string sceneTag) { Commands.Add("create " + sceneTag); }
@@ -48,7 +82,24 @@
             Dictionary<int, List<int>> boundaryToDomain, Dictionary<int, List<int>> solidAdjacents)
         {
             Commands.Add("geometry " + label);
-            Geometry = new object[] { vertexes, pointMap, edgeMap, boundaryMap, domainMap, edgeIndices, boundaryIndices, pointToDomain, edgeToDomain, boundaryToDomain, solidAdjacents };
+            Geometry = new RecordedGeometry
+            {
+                Vertexes = vertexes,
+                CurveEdges = curveEdges,
+                BoundaryEdges = boundaryEdges,
+                BoundaryTriangles = boundaryTriangles,
+                BoundaryNormals = boundaryNormals,
+                PointMap = pointMap,
+                EdgeMap = edgeMap,
+                BoundaryMap = boundaryMap,
+                DomainMap = domainMap,
+                EdgeIndices = edgeIndices,
+                BoundaryIndices = boundaryIndices,
+                PointToDomain = pointToDomain,
+                EdgeToDomain = edgeToDomain,
+                BoundaryToDomain = boundaryToDomain,
+                SolidAdjacents = solidAdjacents
+            };
         }
     }
 
@@ -115,10 +166,14 @@
             }
 
             Assert.Equal(new[] { "create s", "connect s", "clear all", "geometry part", "clear mesh", "mesh" }, commands.Commands);
-            Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0 }, (double[])commands.Geometry[0]);
-            Assert.Equal(new[] { 1, 0 }, (List<int>)commands.Geometry[1]);
-            Assert.Equal(new[] { 0, 1 }, ((Dictionary<int, List<int>>)commands.Geometry[10])[0]);
-            Assert.Equal(new[] { 1, 0 }, ((Dictionary<int, List<int>>)commands.Geometry[7]).Keys);
+            RecordedGeometry recorded = commands.Geometry;
+            Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0 }, recorded.Vertexes);
+            Assert.Equal(new[] { 1, 0 }, recorded.PointMap);
+            Assert.Equal(new[] { 0, 1 }, recorded.EdgeMap);
+            Assert.Equal(new[] { 0, 1 }, recorded.BoundaryMap);
+            Assert.Equal(new[] { 0 }, recorded.DomainMap);
+            Assert.Equal(new[] { 0, 1 }, recorded.SolidAdjacents[0]);
+            Assert.Equal(new[] { 1, 0 }, recorded.PointToDomain.Keys);
             RenderMeshData edges = commands.Meshes[0], boundary = commands.Meshes[1];
             Assert.Equal(new[] { 1, 2, 2, 3, 3, 4 }, edges.Edges);
             Assert.Equal(new[] { 2, 2, 2 }, edges.EdgesEntities);
@@ -139,14 +194,27 @@
             handler.HandleEvent(geom);
 
             Assert.Equal(new[] { "clear all", "geometry " }, commands.Commands);
-            Assert.Equal(new[] { 0, 1 }, (List<int>)commands.Geometry[1]);
-            Assert.Equal(new[] { 0 }, (List<int>)commands.Geometry[4]);
+            RecordedGeometry recorded = commands.Geometry;
+            Assert.Equal(new[] { 0, 1 }, recorded.PointMap);
+            Assert.Equal(new[] { 0, 1 }, recorded.EdgeMap);
+            Assert.Equal(new[] { 0, 1 }, recorded.BoundaryMap);
+            Assert.Equal(new[] { 0 }, recorded.DomainMap);
+            // Curves of 3 and 2 points have 9 and 6 coordinates, and each sheet is one triangle.
+            Assert.Equal(new[] { 9, 6 }, recorded.CurveEdges.ConvertAll(curve => curve.Length));
+            Assert.Equal(2, recorded.BoundaryEdges.Count);
+            Assert.Equal(new[] { 3, 3 }, recorded.BoundaryTriangles.ConvertAll(triangles => triangles.Length));
             // Each curve point is tagged with its curve, giving 3 points of curve 0 and 2 of curve
             // 1. Boundary indices likewise give 3 vertices for each of the two sheets.
-            Assert.Equal(new[] { 0, 0, 0, 1, 1 }, (List<int>)commands.Geometry[5]);
-            Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, (List<int>)commands.Geometry[6]);
+            Assert.Equal(new[] { 0, 0, 0, 1, 1 }, recorded.EdgeIndices);
+            Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, recorded.BoundaryIndices);
+            // Both points, the first curve and both sheets touch solid 0.
+            Assert.Equal(new[] { 0 }, recorded.PointToDomain[0]);
+            Assert.Equal(new[] { 0 }, recorded.PointToDomain[1]);
+            Assert.Equal(new[] { 0 }, recorded.EdgeToDomain[0]);
+            Assert.Equal(new[] { 0 }, recorded.BoundaryToDomain[0]);
+            Assert.Equal(new[] { 0 }, recorded.BoundaryToDomain[1]);
             // A curve touching no solid gives an empty entry rather than a missing key.
-            Assert.Empty(((Dictionary<int, List<int>>)commands.Geometry[8])[1]);
+            Assert.Empty(recorded.EdgeToDomain[1]);
         }
 
         [Fact]
@@ -175,5 +243,29 @@
 
             Assert.Equal(new[] { "clear s", "clear mesh", "clear mesh", "clear all" }, commands.Commands);
         }
+
+        [Fact]
+        public void SecondGeometryCarriesNothingOverFromTheFirst()
+        {
+            var commands = new RecordingRenderCommands();
+            var handler = new GarlaLiaHandler { ManagedCommandsWrapper = new ManagedCommandsWrapper(commands) };
+            var mapped = geometry(new MgdEventRenderDataGeom { RendererEventType = MgdRendererEventType.RenderDataDrawBdry, Label = "part", PointMap = new[] { 1, 0 }, EdgeMap = new[] { 0, 1 }, BoundaryMap = new[] { 0, 1 }, DomainMap = new[] { 0 } });
+            var plain = geometry(new MgdEventRenderDataDrawGeom { RendererEventType = MgdRendererEventType.RenderDataDrawBdryDomain });
+
+            handler.HandleEvent(mapped);
+            // Checked before the second event, as the recorder keeps the lists without copying.
+            Assert.Equal(new[] { 1, 0 }, commands.Geometry.PointMap);
+            handler.HandleEvent(plain);
+
+            Assert.Equal(new[] { "clear all", "geometry part", "clear all", "geometry " }, commands.Commands);
+            RecordedGeometry recorded = commands.Geometry;
+            // The swapped points of the first geometry are gone.
+            Assert.Equal(new[] { 0, 1 }, recorded.PointMap);
+            Assert.Equal(new[] { 0, 1 }, recorded.PointToDomain.Keys);
+            // The indices start again instead of growing with each geometry.
+            Assert.Equal(new[] { 0, 0, 0, 1, 1 }, recorded.EdgeIndices);
+            Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, recorded.BoundaryIndices);
+            Assert.Equal(2, recorded.CurveEdges.Count);
+        }
     }
 }
